A retreating creature currently backs away for as long as nothing else replaces its state, because the retreat state never reports itself as finished. Someone who wants a short back-step has to time it from outside and force another state in. Let whoever creates a retreat optionally give it a length in seconds. Once that time is up the state should report that it is finished, and the creature should stop backing away. The distance covered should not depend on the frame rate. Retreats created without a length must behave exactly as they do today.

The retreat state has no notion of an end. Its Finished property returns a constant false, and Update pushes the creature on every call for which MoveByPush holds, using the full frame time each time. Nothing in the constructor lets a caller say how long the retreat should last: it takes a creature and a rotation offset, and that is all. A brief step back is therefore only possible if some other code keeps the time and replaces the state at the right moment.

The state is the natural owner of that timing. It already reads the engine's DeltaTime in Update, and it already has a Finished property whose purpose is to say that it is done. I want it to hold a remaining time, take each frame's time off it, and derive Finished from what is left. The state manager probably polls Finished to decide when to move on. How quickly it reacts still has to be checked, so I don't want the result to depend on it reacting in the same frame.

I considered a distance limit instead, since the push line computes a displacement. But the push only happens when MoveByPush is true. For a creature that moves some other way, the state would count no distance and the retreat would never end. Time passes in both cases, so the countdown belongs outside that condition, and a duration works for every creature. This means DeltaTime has to be read before the MoveByPush check rather than inside it.

Compatibility decides the constructor's shape. CreatureStateManager builds the state with a creature and a rotation, so the two-argument form stays and forwards an infinite duration to a three-argument one. Infinity needs no special case: the smaller of a frame time and infinity is the frame time, infinity minus a frame time is still infinity, and the test for zero or less never succeeds. Such a retreat gets the same delta in its push as now and keeps reporting false from Finished.

The last frame needs care. Take a duration of 0.5 seconds, a constant 0.2 second frame and a moveSpeed product of 4. Today there is no way to pass the 0.5, and each Update pushes by 0.8 units without end: 2.4 units after three calls, 3.2 after four. With the countdown, the first two calls push 0.8 each, and the third has only about 0.1 seconds left and pushes roughly 0.4. That totals 2 units, which is the duration times the speed. Subtracting without trimming the step would give 2.4 units there and a different total at another frame rate.

After the third call the remaining time is exactly zero, because the trimmed step equals what was left, and Finished turns true. If Update is still called before a replacement arrives, it should do nothing. That has to include the heading update, because the state sends a RetreatPacket when the heading jumps, and announcing a retreat that is already over would be misleading. So the early return goes ahead of SetRotation. The packet itself stays as it is and carries no duration, so remote copies probably rely on the next state's own packet to stop; that is worth checking before anyone uses short retreats online.

Two smaller cases concern when the countdown is set. It must hold the duration from construction, since a float left at zero would make Finished true before Start has run, even for unlimited retreats. Start sets it again, so that an instance started a second time gets its full length. A duration of zero or less is finished at once and never pushes, which seems the sensible reading and deserves a line in the parameter's documentation.

A test should pin the 0.5 and 0.2 example: Finished is false after two updates and true after three, the total push is 2 units within float tolerance, and a fourth update pushes nothing and sends nothing. It should repeat the timing with MoveByPush false, and confirm that a two-argument retreat is still unfinished after many updates and moves by the full frame time on each. The header comment also needs to change, since it says that only another state ends the retreat.

@@ -1,7 +1,8 @@
 /*
- * Backs a creature away until another state replaces it. It snaps to the input heading and plays
- * the retreat animation. Each Update pushes the creature opposite its heading rotated by
- * m_retreatRotation, and sends a RetreatPacket when the heading jumps.
+ * Backs a creature away until another state replaces it or, if a duration was given, until that
+ * time is up. It snaps to the input heading and plays the retreat animation. Each Update pushes
+ * the creature opposite its heading rotated by m_retreatRotation, and sends a RetreatPacket when
+ * the heading jumps.
  */
 using Assets.Script.Engine;
 using Engine = Assets.Script.Engine;
@@ -18,18 +19,36 @@
         /// Offset in degrees added to the heading before the move direction is negated.
         /// </summary>
         private readonly float m_retreatRotation;
+        /// <summary>
+        /// Length of the retreat in seconds; infinite when only another state may end it.
+        /// </summary>
+        private readonly float m_duration;
+        private float m_remainingTime;
 
         public RetreatState(CreatureScript creature, float retreatRotation)
+            : this(creature, retreatRotation, float.PositiveInfinity)
+        {
+        }
+
+        /// <param name="duration">
+        /// Seconds until the retreat finishes by itself. Zero or less finishes it at once.
+        /// </param>
+        public RetreatState(CreatureScript creature, float retreatRotation, float duration)
         {
             m_creature = creature;
             m_retreatRotation = retreatRotation;
+            m_duration = duration;
+            // Also set here, so that Finished is right before Start has run.
+            m_remainingTime = duration;
         }
 
         public CreatureStateType Type { get { return CreatureStateType.Retreat; } }
         public int Priority { get { return 0; } }
-        public bool Finished { get { return false; } }
+        public bool Finished { get { return m_remainingTime <= 0f; } }
         public void Start()
         {
+            m_remainingTime = m_duration;
+
             // The animation speed is taken from the MoveSpeed stat only once, here; End resets it
             // to 1.
             m_creature.AnimationSpeed = m_creature.Stat.MoveSpeed.Float;
@@ -55,7 +74,19 @@
 
         public void Update()
         {
+            if (Finished)
+            {
+                // No other state has taken over yet: hold still, and send no packet for a retreat
+                // that is already over.
+                return;
+            }
+
             SetRotation();
+
+            // The last step is cut to the time that is left, so that the distance covered does
+            // not depend on the frame rate.
+            float delta = Mathf.Min(Engine.Engine.Instance.DeltaTime, m_remainingTime);
+            m_remainingTime -= delta;
 
             if (m_creature.MoveByPush)
             {
@@ -64,7 +95,6 @@
                 // directly against its facing direction.
                 Vector2 v2 = -CommonMath.RotateToVec2(rotationY);
 
-                float delta = Engine.Engine.Instance.DeltaTime;
                 float moveSpeed = m_creature.RetreatSpeed * m_creature.Stat.MoveSpeed.Float;
                 m_creature.Push(v2 * delta * moveSpeed);
             }
